When the data system's DataStreams collection changes on a background thread before the data logger panel has a window handle, the panel rebuilds its list of recorded streams on that background thread. When there is a handle, the queued rebuild reads the collection on the UI thread while the background thread may still be changing it. Both can corrupt the list or throw. Only the UI thread should fill the list, from names read when the change is raised. A background change that arrives before the handle exists should appear once the handle is created. Changes on the UI thread should still show immediately.

DataStreamsCollectionChanged decides where to rebuild the list by asking InvokeRequired. If the answer is true, it queues ShowDataStreams with BeginInvoke; otherwise it calls ShowDataStreams directly. The comment there already says that CollectionChanged may arrive on another thread, so background changes are an expected case.

The weak point is what a false InvokeRequired means. In Windows Forms it is false when the caller is on the control's own thread, but it is also false when neither the control nor any of its parents has a window handle, because there is no thread to compare with. The constructor subscribes to CollectionChanged, and the handle is only created later, when the panel is first shown. In that interval a background change takes the direct branch, and _dataStreamList.Items is cleared and refilled on the wrong thread. If the UI thread creates the list's window at the same moment, both threads work on the same items.

The second problem affects the branch that looks safe. BeginInvoke returns at once, so the thread that raised the event carries on while ShowDataStreams waits in the message queue. When it runs, it enumerates _dataSystem.DataStreams on the UI thread. If the background thread adds or removes another stream during that foreach, the enumeration probably fails with an InvalidOperationException, as the standard collections do. Connecting a sensor that has several streams is a likely way to get such a burst.

Both problems have the same cause: reading the collection and filling the list are one step, although they belong on different threads. I therefore split them. The handler reads the names on the thread that raised the event, while that thread is still inside the notification and cannot itself be changing the collection. The result is a plain string array, which is safe to pass to the UI thread, and only the UI thread puts it into the list.

The array goes into a field, _pendingNames, instead of being passed as an argument to BeginInvoke. The field covers the case without a handle: if nothing can be queued, the names stay there until OnHandleCreated collects them. Each new change replaces the previous array, which is right because every array describes the whole list. The field is written and taken with Interlocked.Exchange, so no lock is held while controls are updated.

Forcing the handle into existence from the handler would be the obvious shortcut, but it would create the window on the background thread and tie the panel to a thread without a message loop. Ignoring changes until the handle exists is no better, since the list built in the constructor would then be out of date until the next change. A blocking Invoke would protect the enumeration, but the existing comment deliberately avoids blocking the raising thread, and I keep that property.

A false InvokeRequired still has to be split into its two meanings, so the panel remembers its thread in _uiThread. This starts as the constructing thread and is set again in OnHandleCreated, because the thread that creates the handle owns the control from then on. If InvokeRequired is false and the current thread is _uiThread, the list is updated immediately, with or without a handle. That matters for code that changes the streams on the UI thread and reads the list straight away, as a test that never shows the window might do.

The order of operations closes the race with handle creation. The handler stores the names first and reads InvokeRequired second. If it still sees no handle, OnHandleCreated has yet to run and will find the stored names. If the handle already exists, InvokeRequired is true and the update is queued. The opposite race is possible too: the handle can be destroyed between the check and BeginInvoke, which then throws InvalidOperationException into the thread that changed the collection. I catch it only around BeginInvoke; the names remain pending, and a recreated handle shows them. The delegate does not run inside that call, so the catch cannot hide a failure in the list update.

Take a panel without a handle and a background thread that adds a stream "Rate" whose Source is a Sensor named "Gyro". Under the present lines InvokeRequired is false, and "Gyro - Rate" is added to the list box on the background thread. Under the new lines _pendingNames holds an array with "Gyro - Rate", the list box is untouched, and OnHandleCreated adds the entry on the UI thread.

Now take a panel with a handle and a background thread that adds "Rate" and then "Temperature" for the same sensor while the UI thread is busy. At present two rebuilds are queued, and each enumerates the live collection whenever it gets its turn. With the change, the first queued call takes the array with "Gyro - Rate" and "Gyro - Temperature", and the second finds null and returns. The filter on Sensor and the "sensor name - stream name" text are the same in both versions.

One risk remains in the constructor, which still reads the collection on the constructing thread. A background change during exactly that read could still disturb it, and preventing that would need a lock shared with the data system. Because the subscription comes first, a change that arrives before that read ends is at least kept as pending. SeMain creates the view at startup, probably before much background activity begins.

Tests should pin down three things. A stream added from a worker thread before the handle exists must leave the list unchanged and appear once the handle is created. A stream added on the constructing thread without a handle must appear immediately. With a handle, two quick additions from a worker thread must end with both names in the list, in collection order, after the message queue has been processed.

@@ -2,11 +2,14 @@
  * A panel for recording live data. Its buttons raise RecordClicked, StopClicked and PauseClicked
  * and change nothing themselves; whoever handles those events reports back through ShowRecording,
  * ShowProgress and ShowLiveDataPaused. The list of recorded data streams is rebuilt from the data
- * system's DataStreams each time that collection changes.
+ * system's DataStreams each time that collection changes. The names are read on the thread that
+ * raises the change and are put in the list on the UI thread. If there is no window handle yet
+ * through which to reach the UI thread, they are shown once the handle is created.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using TorteDex.SensorExplorer.Data;
@@ -27,6 +30,14 @@
         private readonly KryptonLabel _statusLabel = new KryptonLabel { Dock = DockStyle.Top, LabelStyle = LabelStyle.BoldControl };
         private readonly KryptonLabel _progressLabel = new KryptonLabel { Dock = DockStyle.Top };
         private readonly ListBox _dataStreamList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+
+        // The thread the controls belong to: the constructing thread at first, then the thread
+        // that created the window handle.
+        private Thread _uiThread = Thread.CurrentThread;
+
+        // The latest names read after a change that the list does not show yet, or null if there
+        // are none. Any thread may write it, so it is only accessed through Interlocked.
+        private string[] _pendingNames;
 
         public DataLoggerView(DataSystem dataSystem)
         {
@@ -54,7 +65,7 @@
             // Starts in the stopped state: Record enabled, Stop disabled, "Not recording" and an
             // empty progress line.
             ShowRecording(false, null);
-            ShowDataStreams();
+            ShowDataStreams(ReadDataStreamNames());
         }
 
         public event EventHandler RecordClicked;
@@ -85,23 +96,66 @@
             _pauseButton.Text = isPaused ? "Resume Live Data" : "Pause Live Data";
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _uiThread = Thread.CurrentThread;
+            // Shows a change that arrived on another thread while there was no handle.
+            ShowPendingDataStreams();
+        }
+
         private void DataStreamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // CollectionChanged may arrive on another thread. BeginInvoke queues the rebuild on
-            // the UI thread without blocking the thread that raised the event.
+            // CollectionChanged may arrive on another thread. The names are read here, because
+            // that thread may change the collection again before the UI thread gets to it. They
+            // are stored before InvokeRequired is read, so that OnHandleCreated finds them if the
+            // handle is created in the meantime.
+            Interlocked.Exchange(ref _pendingNames, ReadDataStreamNames());
+
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(ShowDataStreams));
-            else
-                ShowDataStreams();
+            {
+                try
+                {
+                    // Queues the update without blocking the thread that raised the event.
+                    BeginInvoke(new MethodInvoker(ShowPendingDataStreams));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after InvokeRequired was read. The names stay
+                    // pending and are shown if the handle is created again.
+                }
+            }
+            else if (Thread.CurrentThread == _uiThread)
+            {
+                ShowPendingDataStreams();
+            }
+            // InvokeRequired is also false on another thread when there is no handle. The names
+            // then wait for OnHandleCreated.
         }
 
-        private void ShowDataStreams()
+        private void ShowPendingDataStreams()
+        {
+            // Null if an earlier call has already shown the latest names.
+            var names = Interlocked.Exchange(ref _pendingNames, null);
+            if (names != null)
+                ShowDataStreams(names);
+        }
+
+        private string[] ReadDataStreamNames()
+        {
+            // Only streams whose Source is a Sensor are listed, each shown as "sensor name -
+            // stream name".
+            return _dataSystem.DataStreams
+                .Where(ds => ds.Source is Sensor)
+                .Select(ds => ((Sensor)ds.Source).Name + " - " + ds.Name)
+                .ToArray();
+        }
+
+        private void ShowDataStreams(string[] names)
         {
             _dataStreamList.Items.Clear();
-            // Only streams whose Source is a Sensor are listed, each shown as "sensor name -
-            // stream name".
-            foreach (var dataStream in _dataSystem.DataStreams.Where(ds => ds.Source is Sensor))
-                _dataStreamList.Items.Add(((Sensor)dataStream.Source).Name + " - " + dataStream.Name);
+            foreach (var name in names)
+                _dataStreamList.Items.Add(name);
         }
 
         private void OnEvent(EventHandler handler)
